When a save is refused, the window shows a dialog listing every problem and leaves the selection where it was. With many fiches, finding the ones to fix is tedious. A fiche without a product code is worse: no search text matches it. A deletion that leaves invalid fiches behind just says to fix them, without saying which ones.

Users want three things. A refused save or deletion should take them to the first fiche that needs fixing. They want a way to step through the invalid fiches one after another. They want the list to be able to show only invalid fiches, with a count of how many remain.

Today validation can only describe problems, not point at them. `Validate` walks `Recipes` and builds a flat list of French messages. `SaveAsync` joins that list into an error dialog and returns, leaving `SelectedRecipe` and `StatusMessage` as they were. `DeleteRecipeAsync` calls `Validate().Count` only to pick between persisting and a status line telling the user to fix the invalid fiches. Nothing in the view model says which `RecipeEditorViewModel` a message belongs to. So the user has to read a code in the dialog, type it into the search box and look for the fiche.

That lookup cannot work at all for a fiche with a blank code. The first thing `FilterRecipe` does is return true for an empty search. For any other search it matches on `ProductCode` or `Designation`, and a new fiche from `AddRecipe` has neither until a product is chosen. Such a fiche is labelled "(fiche sans code)" internally, but no search can isolate it.

What is missing is a link from each problem back to its fiche. I considered rewriting `Validate` to return pairs of fiche and message. That would mean touching every `errors.Add` call and converting the pairs back to strings for the public method. `Validate` is public and its message order is what the dialog shows, so I want its output untouched. There is a smaller way to make the link. The loop already handles one fiche per iteration, and every message for that fiche is appended during that iteration. If I note `errors.Count` at the top of the iteration and compare it at the bottom, any growth means the fiche is invalid. So the body moves into a private `CollectErrors(ISet<RecipeEditorViewModel>? invalidRecipes)` that adds each such fiche to the set when one is given. `Validate()` becomes `CollectErrors(null)` and returns exactly the same messages in exactly the same order.

One consequence needs stating. A duplicate code is detected when the repeat is reached, so the message "cette fiche est définie plusieurs fois" is charged to the repeat and not to the first fiche with that code. Take fiches "A" and then "a", both otherwise valid. Only the second goes into the invalid set, which is the right one to send the user to. I will record this next to the existing comment about repeats.

On top of that I keep a snapshot, `_invalidRecipes`. It uses `ReferenceEqualityComparer.Instance` so membership means "this editor instance" no matter how the editor type might define equality. Alongside it there is an observable `InvalidRecipeCount`. A single private `RefreshInvalidRecipes` clears the set, runs `CollectErrors` into it, updates the count, refreshes `RecipesView` when the new filter is on, and returns the messages. Every entry point that needs validation goes through it, so the snapshot, the count and the list never disagree at the moment of a check.

The snapshot is deliberately not live. The search filter is already applied only on refresh, as the comment on `OnSearchTextChanged` says. Recomputing validation on every `Changed` event would also make fiches vanish from an "invalid only" list while the user is still typing into them. So a fiche being corrected stays visible until the next check: a save, a deletion, stepping to the next invalid fiche, turning the filter on, or a reload. I say this in the comments on the field and on the count property.

The filter is a new observable bool, `ShowInvalidOnly`, and `FilterRecipe` gains one leading test. When the flag is on, anything that is not an editor in the snapshot is rejected. Otherwise the existing search logic runs unchanged, so its comment only needs "otherwise". `OnShowInvalidOnlyChanged` takes a fresh snapshot when the flag turns on, and that snapshot refreshes the view. When the flag turns off it just refreshes. This matches the constructor's ordering concern: the property is never assigned during construction, so the handler can never see a null `RecipesView`.

Moving to a fiche needs care because of the search text. `FocusRecipe` checks `RecipesView.Contains(recipe)`, which honours the filter. If the fiche is hidden, it clears `SearchText` before setting `SelectedRecipe`, so the list can actually show the selection. The "invalid only" filter cannot be what hides it, because the fiche was just put into the snapshot and the view refreshed. `OnSelectedRecipeChanged` still resets `SelectedLine`, so `RemoveLine` keeps working on the right fiche.

Stepping is a new `GoToNextInvalid` command. It refreshes the snapshot, and if nothing is invalid it says "Toutes les fiches sont valides." Otherwise it scans `Recipes` from the position after `SelectedRecipe` and wraps around, taking the first fiche in the set. Repeated use therefore visits every invalid fiche in list order. When the selected fiche is the only invalid one, the wrap brings it back at the last offset instead of finding nothing. The `First` call cannot fail, because a non-empty message list means at least one fiche in `Recipes` was added to the set. With no selection the start index is -1 and offset 1 lands on index 0. The command needs no unlock, because it only navigates. It also has no CanExecute, like `AddRecipe`.

`SaveAsync` now takes its messages from `RefreshInvalidRecipes`. On failure it selects the first invalid fiche in list order and sets the status to "Enregistrement refusé : N fiche(s) non valide(s)." before showing the same dialog with the same text. The status message, the selection and a cleared search are the caller-visible changes. `DeleteRecipeAsync` likewise focuses the first invalid fiche instead of leaving `Recipes.FirstOrDefault()` selected, and keeps its existing status text. `LoadAsync` refreshes the snapshot right after the new editors are added. The old set refers to discarded editors, so without this the filter would hide every reloaded fiche and the count would be stale. `AddRecipe` already clears the search so a new fiche is not created out of sight. It now also turns the invalid-only filter off, because the new editor is not in the snapshot yet.

An example. Fiches in order: "A" (valid), a codeless fiche, and "B" whose line M1 has quantity 0, with "A" selected and no search. Today Save shows "Une fiche n'a pas de code produit fini." and "B / M1 : la quantité doit être supérieure à 0." and the selection stays on "A". With the change the same dialog appears, but the codeless fiche is selected first and the status reads "Enregistrement refusé : 2 fiche(s) non valide(s)." Stepping from there selects "B" with a status naming its display label and "(2 fiche(s) non valide(s))". Stepping again wraps back to the codeless fiche. With the filter on, the list shows only those two.

A second example covers the search interaction. The search text is "B" and the user deletes "B", leaving "A" and the codeless fiche. The status text does not change, but the codeless fiche is hidden by the search, so `FocusRecipe` clears the search and selects it.

Tests should pin down several things. `Validate` returns identical messages before and after for a mixed set. Only the repeat of a duplicated code is marked invalid. A fiche with only line problems counts as invalid. `GoToNextInvalid` wraps, and it returns to the sole invalid fiche. A refused save selects the first invalid fiche and clears a search that hides it. Turning the filter on and then editing a fiche does not remove that fiche from the view until the next check. Reloading with the filter on shows the reloaded invalid fiches.

@@ -17,6 +17,12 @@
     /// </summary>
     private readonly Dictionary<string, FinishedProduct> _productsByCode = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, RawMaterial> _materialsByCode = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Fiches found invalid by the last check. Only RefreshInvalidRecipes fills it, so later edits are
+    /// not reflected until the next check.
+    /// </summary>
+    private readonly HashSet<RecipeEditorViewModel> _invalidRecipes = new(ReferenceEqualityComparer.Instance);
+    private int _invalidRecipeCount;
     private bool _isDirty;
     private bool _isBusy;
     private string _statusMessage = "Consultation. Déverrouillez pour modifier.";
@@ -73,6 +79,17 @@
 
     [ObservableProperty]
     public partial string SearchText { get; set; }
+
+    /// <summary>Quand vrai, la liste ne montre que les fiches non valides lors de la dernière vérification.</summary>
+    [ObservableProperty]
+    public partial bool ShowInvalidOnly { get; set; }
+
+    /// <summary>Nombre de fiches non valides lors de la dernière vérification.</summary>
+    public int InvalidRecipeCount
+    {
+        get => _invalidRecipeCount;
+        private set => SetProperty(ref _invalidRecipeCount, value);
+    }
 
     public bool IsDirty
     {
@@ -116,6 +133,9 @@
             Recipes.Clear();
             foreach (var recipe in recipes.OrderBy(r => r.ProductCode, StringComparer.OrdinalIgnoreCase))
                 Recipes.Add(Wrap(recipe));
+            // The previous snapshot refers to discarded editors. This recomputes it for the new
+            // fiches and reapplies the "invalid only" filter if it is on.
+            RefreshInvalidRecipes();
 
             SelectedRecipe = Recipes.FirstOrDefault();
             // This is reset last. Wrap subscribes only after each editor is built, so loading
@@ -183,8 +203,9 @@
     private void AddRecipe()
     {
         if (!RequireUnlock()) return;
-        // Évite de créer une fiche dans une liste masquée par le filtre de recherche.
+        // Évite de créer une fiche dans une liste masquée par la recherche ou par le filtre des fiches à corriger.
         SearchText = string.Empty;
+        ShowInvalidOnly = false;
         var recipe = Wrap(null);
         Recipes.Add(recipe);
         SelectedRecipe = recipe;
@@ -204,8 +225,11 @@
         SelectedRecipe = Recipes.FirstOrDefault();
         IsDirty = true;
         // Une suppression est persistée immédiatement si les fiches sont valides : alignée sur l'enregistrement global.
-        if (Validate().Count > 0)
+        if (RefreshInvalidRecipes().Count > 0)
+        {
+            FocusRecipe(Recipes.First(_invalidRecipes.Contains));
             StatusMessage = "Fiche supprimée : corrigez les fiches non valides puis enregistrez.";
+        }
         else if (await PersistAsync())
             StatusMessage = "Fiche supprimée et enregistrée.";
     }
@@ -240,15 +264,59 @@
     private async Task SaveAsync()
     {
         if (!RequireUnlock()) return;
-        var errors = Validate();
+        var errors = RefreshInvalidRecipes();
         if (errors.Count > 0)
         {
+            FocusRecipe(Recipes.First(_invalidRecipes.Contains));
+            StatusMessage = $"Enregistrement refusé : {InvalidRecipeCount} fiche(s) non valide(s).";
             _dialogs.ShowError("Fiches techniques non valides", string.Join(Environment.NewLine, errors));
             return;
         }
 
         if (await PersistAsync())
             StatusMessage = $"{Recipes.Count} fiches enregistrées dans recipes.json.";
+    }
+
+    /// <summary>Sélectionne la fiche non valide suivante, en revenant au début de la liste.</summary>
+    [RelayCommand]
+    private void GoToNextInvalid()
+    {
+        if (RefreshInvalidRecipes().Count == 0)
+        {
+            StatusMessage = "Toutes les fiches sont valides.";
+            return;
+        }
+
+        // The scan starts after the current fiche and wraps around, so repeated use visits every
+        // fiche to fix in list order, and a sole invalid fiche is found again at the last offset.
+        var start = SelectedRecipe is null ? -1 : Recipes.IndexOf(SelectedRecipe);
+        var next = Enumerable.Range(1, Recipes.Count)
+            .Select(offset => Recipes[(start + offset) % Recipes.Count])
+            .First(_invalidRecipes.Contains);
+        FocusRecipe(next);
+        StatusMessage = $"{next.DisplayLabel} : fiche à corriger ({InvalidRecipeCount} fiche(s) non valide(s)).";
+    }
+
+    private void FocusRecipe(RecipeEditorViewModel recipe)
+    {
+        // A fiche hidden by the search text could not appear selected in the list.
+        if (!RecipesView.Contains(recipe))
+            SearchText = string.Empty;
+        SelectedRecipe = recipe;
+    }
+
+    /// <summary>
+    /// Recomputes the invalid fiches and their count, reapplies the "invalid only" filter when it is
+    /// on, and returns the messages of <see cref="Validate"/>.
+    /// </summary>
+    private List<string> RefreshInvalidRecipes()
+    {
+        _invalidRecipes.Clear();
+        var errors = CollectErrors(_invalidRecipes);
+        InvalidRecipeCount = _invalidRecipes.Count;
+        if (ShowInvalidOnly)
+            RecipesView.Refresh();
+        return errors;
     }
 
     /// <summary>Persiste intégralement la collection. Retourne <see langword="true"/> en cas de succès.</summary>
@@ -294,15 +362,24 @@
     /// Valide l'ensemble des fiches contre les catalogues : codes renseignés, dédoublonnés, produit
     /// et matières référencés, et quantités strictement positives.
     /// </summary>
-    public IReadOnlyList<string> Validate()
+    public IReadOnlyList<string> Validate() => CollectErrors(null);
+
+    /// <summary>
+    /// Runs the checks of <see cref="Validate"/>. When <paramref name="invalidRecipes"/> is given,
+    /// every fiche that produced at least one message is added to it.
+    /// </summary>
+    private List<string> CollectErrors(ISet<RecipeEditorViewModel>? invalidRecipes)
     {
         var errors = new List<string>();
         // Codes are trimmed and compared case-insensitively, so " AB" and "ab" count as the same
-        // fiche. Every repeat after the first adds an error.
+        // fiche. Every repeat after the first adds an error, charged to the repeat, so only that
+        // fiche is marked invalid for it.
         var seenProducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var recipe in Recipes)
         {
+            // All messages about a fiche are added during its own iteration.
+            var before = errors.Count;
             var code = recipe.ProductCode.Trim();
             var label = string.IsNullOrEmpty(code) ? "(fiche sans code)" : code;
 
@@ -341,6 +418,9 @@
                         errors.Add($"{label} / {materialCode} : la quantité doit être supérieure à 0.");
                 }
             }
+
+            if (invalidRecipes is not null && errors.Count > before)
+                invalidRecipes.Add(recipe);
         }
 
         return errors;
@@ -386,7 +466,10 @@
 
     private bool FilterRecipe(object item)
     {
-        // An empty search shows every fiche, including those without a code.
+        // The "invalid only" filter uses the last validation snapshot, not live edits.
+        if (ShowInvalidOnly && (item is not RecipeEditorViewModel candidate || !_invalidRecipes.Contains(candidate)))
+            return false;
+        // Otherwise an empty search shows every fiche, including those without a code.
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
         if (item is not RecipeEditorViewModel recipe) return false;
         return recipe.ProductCode.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
@@ -403,4 +486,16 @@
     /// The filter is applied only on refresh, not live.
     /// </summary>
     partial void OnSearchTextChanged(string value) => RecipesView.Refresh();
+
+    /// <summary>
+    /// Turning the filter on takes a fresh validation snapshot, which refreshes the view. Turning
+    /// it off only reapplies the search.
+    /// </summary>
+    partial void OnShowInvalidOnlyChanged(bool value)
+    {
+        if (value)
+            RefreshInvalidRecipes();
+        else
+            RecipesView.Refresh();
+    }
 }
